The fog depends on textures that are filled only once, when the object starts. Render texture contents can disappear while the game runs, for example when the graphics device is reset by a fullscreen switch or a mobile app returns from the background. After that the fog never recovers: the world-space maps stay empty, the simulation carries on from nothing, and the start texture is never applied again until the object is recreated. The fog should notice the loss and come back by itself, restarting from its start texture with valid maps. Normal play should look as it does today.

The fog rests on two kinds of render texture. Some are rewritten every frame, and some are filled in Start and only read afterwards. The three world-space maps belong to the second kind. The comment beside `Destroy(_camera.gameObject)` says so outright: the maps are rendered only once, and the camera goes away while the textures remain. That holds only as long as the textures really do remain.

Unity does not promise that. A RenderTexture object outlives its hardware surface, and events such as a device reset, a fullscreen switch or a return from the background can discard the surface. The object then counts as not yet created, and `IsCreated()` returns false. No exception is raised and the reference does not become null, so nothing in the present code can notice.

Take a component with `_size` 512 and one Jacobi iteration that loses its surfaces between two frames. Today Update goes straight into its passes. Pass 0 reads ping, whose contents are gone, and writes pong, and the later passes carry on from that. The comment at the top of Update says the simulation state ends each frame in ping, so whatever comes out of the empty read becomes the state of the next frame. `_startTexture` is blitted only during startup, so nothing ever seeds it again.

The maps fare worse. `_worldPos`, `_worldBiNormal` and `_worldTangent` are handed to the material each frame, yet only startup work draws them. Once they are lost, every later frame samples maps with no valid content. Even if the simulation found some motion again, the shader would be steering it with meaningless positions and directions.

The remedy is to make the startup work repeatable and run it again when a loss is found. I split Start in two. Allocation of the texture objects, the renderer lookup and the property block stay there, because those survive a loss. Everything that puts content into the textures moves into `InitialiseTextures`: the seed, the map render, the tangent processing and the reset of pong. Startup and recovery then share one path and cannot drift apart.

One detail would be easy to get wrong. `_mrt` holds RenderBuffer values taken from the `colorBuffer` of the three maps. Values fetched before a loss refer to surfaces that no longer exist, so creating the textures again and reusing the old array would be unsafe. I therefore build the array inside `InitialiseTextures`, before the camera that consumes it. The slot order stays position, binormal, tangent.

I considered restoring only what is missing, for instance reseeding ping alone or redrawing the maps alone. It would save work in a partial loss, but the tangent processing uses pong as scratch and the existing comments insist on resetting pong afterwards, so the partial cases are tangled with each other. A device event most likely takes all the surfaces at once anyway. Restarting everything whenever any of the six is gone is simpler, and its cost falls on a rare frame.

Another option is to redraw the maps every frame, which would hide a map loss without any detection. It would add a camera render and the tangent passes to every frame of every fog object, and it would change the look of a moving object in ordinary play. It would also do nothing for the simulation state, which cannot be recomputed. Checking six flags per frame is far cheaper.

The check has to come before the first blit in Update. `Graphics.Blit` into a texture that is not created brings its surface into being, so by the end of one frame ping, pong and the fog texture would report themselves as created again although the simulation state was never restored. At the top of Update the flags still tell the truth about what happened since the last frame.

There is a trap in redrawing the maps later than Start: the camera draws the object through its renderer. If that renderer is disabled when the loss is found, the camera draws nothing for it and the maps hold only the clear colour, while every `IsCreated()` flag says all is well. So `RestoreLostTextures` returns false without touching anything while `_renderer.enabled` is false, and Update skips the frame. The textures stay flagged as lost, and the first Update after the renderer is enabled again does the work. Nobody sees this fog in the meantime.

Creation may also fail. If one surface cannot be created at the moment of recovery, `CreateTextures` returns false, Update returns early, and the next frame tries again because `AnyTextureLost` is still true. On hardware that could never create one of the formats, that would turn into an endless retry and would stop the passes that run today. `_texturesSupported` records whether the creation in Start succeeded. When it is false, Update skips the check and behaves as it does now.

With the same 512 example under the new code, the frame after the loss finds `AnyTextureLost()` true, creates the six surfaces, blits `_startTexture` into ping, draws the maps through a fresh camera, processes the tangents and resets pong. The usual passes then run in that same Update. In a frame with no loss the six flags are all true, the condition is false, and the passes run exactly as before.

Two results are visible to a player. The fog restarts from the start texture instead of continuing, since the lost state cannot be recovered. The maps are also drawn with the object where it is at that moment, so after recovery they describe the current pose and not the one at startup. I think that is the better of the two, and the old pose is not stored anyway. The replacement shader probably ignores the property block that is by then set on the renderer, but that is worth checking once by eye.

A play mode test can force the loss by calling `Release()` on the textures, which makes `IsCreated()` false just as a device event does. It should pin down that one Update later all six are created, that the position map matches one drawn at startup for an object that has not moved, and that the fog is not blank. A second case should release them with the renderer disabled, confirm that they stay uncreated, then enable the renderer and expect full recovery. A third should confirm that an undisturbed run never leaves the first simulation, so that ordinary play does not restart.

@@ -2,7 +2,9 @@
  * Runs a fluid simulation in a mesh's texture space and shows the result as fog on this object's
  * renderer. Start allocates ping-pong fluid textures, a fog output and three world-space property
  * maps, renders those maps once through a temporary camera, processes the tangent map, then seeds
- * the simulation from the start texture. Each Update advances the simulation through fixed
+ * the simulation from the start texture. If the graphics device drops the contents of any of these
+ * textures, the next Update with an enabled renderer creates them again, redraws the maps and
+ * restarts the simulation from the start texture. Each Update advances the simulation through fixed
  * material passes, writes the fog texture and binds it, with the mask, through a property block.
  * The texture fields are serialized, but Start replaces them with new textures, which OnDestroy
  * releases.
@@ -36,6 +38,9 @@
         Shader _replacementShader;
         RenderBuffer[] _mrt;
 
+        // True when every texture could be created in Start; only then is a missing one a loss.
+        bool _texturesSupported;
+
         public Renderer GetRenderer()
         {
             return _renderer;
@@ -44,7 +49,8 @@
         /// <summary>
         /// Creates a child camera at this object's origin, looking along its forward axis, that
         /// draws a 200×200-unit orthographic box (−100..100 deep) with the 'IsFog' replacement
-        /// shader into all three world-space maps at once; needs _mrt and _worldPos from Start.
+        /// shader into all three world-space maps at once; needs created maps and an _mrt that
+        /// was fetched from them after their latest creation.
         /// </summary>
         void BuildCamera()
         {
@@ -80,6 +86,53 @@
             _camera.Render();
         }
 
+        /// <summary>
+        /// Creates the surfaces of all textures allocated in Start, leaving alone those that
+        /// already exist. Returns whether every one of them exists afterwards.
+        /// </summary>
+        bool CreateTextures()
+        {
+            _fluidTexturePing.Create();
+            _fluidTexturePong.Create();
+            _fogTexture.Create();
+
+            _worldPos.Create();
+            _worldBiNormal.Create();
+            _worldTangent.Create();
+
+            return !AnyTextureLost();
+        }
+
+        /// <summary>
+        /// A render texture whose contents were dropped by the graphics device stays a valid
+        /// object but counts as not created.
+        /// </summary>
+        bool AnyTextureLost()
+        {
+            return !_fluidTexturePing.IsCreated()
+                || !_fluidTexturePong.IsCreated()
+                || !_fogTexture.IsCreated()
+                || !_worldPos.IsCreated()
+                || !_worldBiNormal.IsCreated()
+                || !_worldTangent.IsCreated();
+        }
+
+        /// <summary>
+        /// Brings the fog back to its start state after a loss. Returns false when that is not
+        /// possible yet; at least one texture then still counts as lost, so it can be retried.
+        /// </summary>
+        bool RestoreLostTextures()
+        {
+            // The maps are drawn through this renderer; while it is disabled they would come out
+            // empty and yet look restored.
+            if (!_renderer.enabled) return false;
+
+            if (!CreateTextures()) return false;
+
+            InitialiseTextures();
+            return true;
+        }
+
         void Start()
         {
             var format = RenderTextureFormat.ARGBHalf;
@@ -87,26 +140,37 @@
             // Repeat wrapping makes sampling past an edge read from the opposite edge.
             _fluidTexturePing = new RenderTexture(_size, _size, 0, format);
             _fluidTexturePing.wrapMode = TextureWrapMode.Repeat;
-            _fluidTexturePing.Create();
 
             _fluidTexturePong = new RenderTexture(_size, _size, 0, format);
             _fluidTexturePong.wrapMode = TextureWrapMode.Repeat;
-            _fluidTexturePong.Create();
 
             _fogTexture = new RenderTexture(_size, _size, 0, RenderTextureFormat.ARGBHalf);
             _fogTexture.wrapMode = TextureWrapMode.Repeat;
-            _fogTexture.Create();
 
             _worldPos = new RenderTexture(_size, _size, 0, RenderTextureFormat.ARGBFloat);
-            _worldPos.Create();
-
             _worldBiNormal = new RenderTexture(_size, _size, 0, RenderTextureFormat.ARGB32);
-            _worldBiNormal.Create();
-
             _worldTangent = new RenderTexture(_size, _size, 0, RenderTextureFormat.ARGB32);
-            _worldTangent.Create();
-
+
+            _renderer = GetComponent<Renderer>();
+            _mpb = new MaterialPropertyBlock();
+
+            // Remembered so that Update does not retry forever on hardware that cannot create
+            // one of the formats at all.
+            _texturesSupported = CreateTextures();
+
+            InitialiseTextures();
+        }
+
+        /// <summary>
+        /// Fills the created textures with everything the simulation needs before its first step:
+        /// the start state in ping and pong, the three world-space maps and the processed
+        /// tangents. Runs in Start and again after a loss, using the object's current pose.
+        /// </summary>
+        void InitialiseTextures()
+        {
             // The array order fixes the render target slots: 0 position, 1 binormal, 2 tangent.
+            // The buffers are fetched on every run, because those taken before a loss refer to
+            // surfaces that no longer exist.
             _mrt = new RenderBuffer[]
             {
                 _worldPos.colorBuffer,
@@ -116,10 +180,7 @@
 
             Graphics.Blit(_startTexture, _fluidTexturePing);
 
-            _renderer = GetComponent<Renderer>();
-            _mpb = new MaterialPropertyBlock();
-
-            // BuildCamera reads _mrt and _worldPos, so it must follow the allocations above.
+            // BuildCamera reads _mrt and _worldPos, so it must follow the buffer setup above.
             BuildCamera();
             RenderMaps();
 
@@ -146,13 +207,21 @@
             // as well.
             Graphics.Blit(_startTexture, _fluidTexturePong);
 
-            // The maps are rendered only once; the camera object is destroyed while the textures
-            // remain.
+            // The maps are rendered again only after a loss, which builds a new camera; this
+            // camera object is destroyed while the textures remain.
             Destroy(_camera.gameObject);
         }
 
         void Update()
         {
+            // This has to come before the first blit: blitting into a lost texture creates it
+            // again, which would hide the loss without bringing the contents back. While the
+            // textures cannot be restored the frame is skipped, and the next one tries again.
+            if (_texturesSupported && AnyTextureLost() && !RestoreLostTextures())
+            {
+                return;
+            }
+
             // Passes per frame: 0 ping→pong, then the pass-1 pair for each iteration, 2 pong→ping,
             // 3 ping→fog; with _jacobiItterations = 1 that is five blits. The simulation state
             // ends each frame in ping, ready for the next.
